The battle request senders are harder to read than such small methods should be. Five of them write out the full namespace twice on the line that creates the message, which pushes the message name off to the side. The skill-cast and revival requests then fill the message in through loose statements that repeat the variable name for every field. Please tidy these methods so that it is obvious at a glance which message is built and which argument lands in which field. Method signatures, the values sent and the existing explanatory comments' meaning must stay as they are.

These methods all do one small job: create a message, fill it and pass it to NetworkManager.ClientHandle.Send. The awkwardness is in how they say it. Each of the five declarations spells Com.Message in front of the type on both sides of the equals sign, so a line such as the one in SendGetLuckBoss is mostly namespace, and the only informative part, obretix_wwC_GET_LUCK_BOSS, appears twice in the middle of it.

SendReleaseSkill suffers most. After the declaration it runs through eleven msg-prefixed statements: ten plain assignments and one Add call on TargetID, which sits between SkillID and NoDmg. The Add is a different kind of operation, because it puts a list into a field that is already there, yet it is buried among the scalars. With eleven parameters, several of them neighbouring ints, the mapping from argument to field is exactly what a reader needs to check, and the present layout does not help.

I will use the short type names and set the plain fields in an object initializer. The construction and the scalar values then form one expression, and every line inside the braces reads as field equals argument. SendPlayerRevival gets the same form for its single RevivalType value, so the two methods that assign scalar fields look alike. The other three only need the shorter declaration, since SendFetchKillMonsReward fills its field through Add and the remaining two set nothing at all.

I considered folding TargetID into the initializer as well, with a nested collection initializer. It would probably compile, because that form also resolves to an Add call, but it would look as if the list were one element, and it places an extra demand on the field's type. Keeping msg.TargetID.Add(targetID_) as its own statement after the braces is plainer, and the comment about the single Add call stays directly above it. For the same reason I leave msg.Id.Add(id_) alone. I also prefer explicit types to var, as the declarations already use explicit types and the message name is worth seeing.

The one thing that moves is the order inside SendReleaseSkill: the target list is now added after NoDmg and the three move fields instead of before them. For the sent message this does not matter, because Send still runs after everything is filled in and each field receives the same argument. If the target list were one that Add rejects, the exception would still leave the method before Send. AttackID and ExtData are still assigned first and in the same sequence, so if either setter refuses a null, which is probably how these message classes behave, the same one fails first.

Take a cast with attID_ "p1", posType_ 0, x_ 120, y_ 45, skillID 7, targets "m1" and "m2", noDmg false, moveskill false and both move positions 0. Today the message ends up with PosX 120, PosY 45, SkillID 7, two entries in TargetID, and NoDmg, MoveSkill, MovePosX and MovePosY at false, false, 0 and 0. The new lines give precisely that content. SkillProcess always passes those last four values, while SkillMgr passes its own flags and move target, and both calls compile unchanged because the signature is untouched.

The revival request is just as direct. SendPlayerRevival(1) sets RevivalType to 1 now and afterwards, and an undocumented value such as 5 is still copied and sent, since I add no check. The comment that says so remains true and moves inside the braces, next to the assignment it describes. The same goes for the remark that movePosX and movePosY are copied even when moveskill is false: with moveskill false and movePosX 30, MovePosX is still 30.

The short names rely on Com.Message being imported for this file, which the using directive at the top already does, and SendGetItemBuff already uses its message type without the qualifier. A type of the same name in the global namespace would take precedence over the imported one, so that deserves a quick search too, although names as specific as obretix_wwC_MONSTER_DEAD_TIME make a clash improbable. Apart from that I expect nothing else to change, as the types, the method names and the parameters are all what they were.

A test, if the client handle can be substituted, should capture the message from SendReleaseSkill with a distinct value for every parameter and compare each field. Using different numbers for x_, y_, movePosX and movePosY matters, because swapped ints are the mistake this kind of rewrite invites and the compiler would accept it. It should also check that both targets arrive in order, and that SendPlayerRevival passes 0, 1 and an out-of-range value through untouched.

@@ -19,22 +19,23 @@
 	/// <param name="targetID_">受击的brid</param>
 	/// <param name="noDmg">true：无伤</param>
 	public static void SendReleaseSkill(string attID_, string extData_, int posType_, int x_, int y_, int skillID, List<string> targetID_, bool noDmg, bool moveskill, int movePosX, int movePosY) {
-		Com.Message.obretix_wwC_RELEASE_SKILL msg = new Com.Message.obretix_wwC_RELEASE_SKILL();
-		msg.AttackID = attID_;
-		msg.ExtData = extData_;
-		msg.PosType = posType_;
-		msg.PosX = x_;
-		msg.PosY = y_;
-		msg.SkillID = skillID;
+		obretix_wwC_RELEASE_SKILL msg = new obretix_wwC_RELEASE_SKILL() {
+			AttackID = attID_,
+			ExtData = extData_,
+			PosType = posType_,
+			PosX = x_,
+			PosY = y_,
+			SkillID = skillID,
+			NoDmg = noDmg,
+			// movePosX and movePosY are copied even when moveskill is false; no field is cleared or
+			// validated here.
+			MoveSkill = moveskill,
+			MovePosX = movePosX,
+			MovePosY = movePosY
+		};
 		// The whole target list goes into TargetID through a single Add call rather than one entry
 		// at a time.
 		msg.TargetID.Add(targetID_);
-		msg.NoDmg = noDmg;
-		// movePosX and movePosY are copied even when moveskill is false; no field is cleared or
-		// validated here.
-		msg.MoveSkill = moveskill;
-		msg.MovePosX = movePosX;
-		msg.MovePosY = movePosY;
 		NetworkManager.ClientHandle.Send(msg);
 	}
     /// <summary>
@@ -42,7 +43,7 @@
     /// </summary>
     /// <param name="id_">被击杀uuid</param>
     public static void SendFetchKillMonsReward(string id_) {
-		Com.Message.obretix_wwC_FETCH_KILL_MONS_REWARD msg = new Com.Message.obretix_wwC_FETCH_KILL_MONS_REWARD();
+		obretix_wwC_FETCH_KILL_MONS_REWARD msg = new obretix_wwC_FETCH_KILL_MONS_REWARD();
 		// The single uuid is wrapped as the only entry of the repeated Id field.
 		msg.Id.Add(id_);
 		NetworkManager.ClientHandle.Send(msg);
@@ -58,17 +59,18 @@
 	/// </summary>
 	/// <param name="type_">类型 0:扣钱复活 1:原地复活 </param>
 	public static void SendPlayerRevival(int type_) {
-		Com.Message.obretix_wwC_PLAYER_REVIVAL msg = new Com.Message.obretix_wwC_PLAYER_REVIVAL();
-		// type_ is copied unchecked, so values other than the documented 0 and 1 still reach the
-		// server.
-		msg.RevivalType = type_;
+		obretix_wwC_PLAYER_REVIVAL msg = new obretix_wwC_PLAYER_REVIVAL() {
+			// type_ is copied unchecked, so values other than the documented 0 and 1 still reach the
+			// server.
+			RevivalType = type_
+		};
 		NetworkManager.ClientHandle.Send(msg);
 	}
 	/// <summary>
 	/// 获取怪物死亡时间列表
 	/// </summary>
 	public static void SendGetMonsterDeadTime() {
-		Com.Message.obretix_wwC_MONSTER_DEAD_TIME msg = new Com.Message.obretix_wwC_MONSTER_DEAD_TIME();
+		obretix_wwC_MONSTER_DEAD_TIME msg = new obretix_wwC_MONSTER_DEAD_TIME();
 		NetworkManager.ClientHandle.Send(msg);
 	}
 
@@ -76,7 +78,7 @@
 	/// 眩晕秘境获取幸运boss
 	/// </summary>
 	public static void SendGetLuckBoss() {
-		Com.Message.obretix_wwC_GET_LUCK_BOSS msg = new Com.Message.obretix_wwC_GET_LUCK_BOSS();
+		obretix_wwC_GET_LUCK_BOSS msg = new obretix_wwC_GET_LUCK_BOSS();
 		NetworkManager.ClientHandle.Send(msg);
 	}
 }
